A transaction's credit points can hold several entries with the same identifier, one per equipment type. Today the only lookup returns the first entry with a matching identifier. The other entries cannot be reached by identifier, and there is no way to get the combined sums for an identifier.

We need four things. Look up an entry by identifier and equipment type together. Get the total first and second sums for an identifier across all equipment types. Get a condensed copy of the list where repeated identifier and equipment pairs are merged. Create a detail with its equipment type in one step.

The list class offers one string indexer. It walks the items and returns the first whose ThirdPartyPointsIdentifier equals the argument, or null. HasCurrency is built on that indexer. The detail class carries an EquipmentTypeCode, and the log string prints it between the identifier and the sums when it is not null or empty. So the data model clearly expects several entries for one identifier, told apart by equipment type. The lookup ignores that dimension completely.

Take a list holding (A, code E1, 1, 2), (A, code E2, 3, 4) and (A, code E1, 5, 0). Today this["A"] gives the first item, (A/E1/1/2). There is no way by identifier to reach the E2 entry or the second E1 entry. A caller that wants the total for A has to walk the list itself and repeat the identifier comparison.

The existing indexer cannot change. Other code probably relies on "first match by identifier" exactly as it is, and HasCurrency depends on it. The response types expose a CreditPointsDetails through their CurrencyValues property, so the type and its current members are part of a shared surface. Everything I add must be additive.

For the two-key lookup I will add a second indexer taking an identifier and an equipment type code, alongside the one-key indexer. A C# indexer overload with two parameters reads naturally next to the existing one. It keeps the same linear, first-match, case-sensitive behaviour, so the two lookups agree on identifier matching. HasCurrency gets a matching two-argument overload for symmetry. The one-argument version stays untouched.

The subtle point is how equipment codes compare. The two-argument detail constructor leaves EquipmentTypeCode null. The log string treats null and empty the same way, via string.IsNullOrEmpty. If the new lookup used plain equality, an entry created without a code would not be found when searching with "", and the reverse. That would contradict how the class already presents these entries. So a small private helper treats null and empty as equal and otherwise compares with ==, staying case-sensitive like the identifier comparison. Both the two-key indexer and the consolidation use this helper, so they cannot drift apart.

For totals I considered returning two decimals through out parameters, or a tuple. A new CreditPointDetail carrying the identifier and the summed FirstSum and SecondSum fits better. It is the type every consumer already handles, and it prints with the existing ToString. The total is per identifier across all equipment types, so it carries no equipment code. When no item has the identifier, the method returns null. That mirrors the indexer and lets callers distinguish "absent" from "present with zero". For the example list, the total for A is FirstSum 9 and SecondSum 6 with a null code. The total for B is null.

Consolidation produces a new CreditPointsDetails with one item per identifier and equipment code pair, in the order each pair first appears. Each item holds the summed values. It must build fresh CreditPointDetail objects rather than reuse and mutate the originals. The copy constructor's comment already warns that shared references make a change visible in both lists, and mutating the originals here would silently corrupt the source list. The consolidated list looks up existing pairs through the new two-key indexer. So the matching rule, including null equals empty, is exactly the one the lookup uses. If the first occurrence of a pair has code "" and a later one has null, the merged item keeps "" from the first occurrence, which prints the same.

For the example list, consolidation gives (A/E1/6/2) and (A/E2/3/4). Its log string is "(N/V1/V2): (A/E1/6/2),(A/E2/3/4)". The log string of the original list stays "(N/V1/V2): (A/E1/1/2),(A/E2/3/4),(A/E1/5/0)". The original list and its items are left as they were.

Building a detail with an equipment code currently takes a constructor call plus a property assignment. That is also what the consolidation would have to do for every item. A four-argument constructor chained to the three-argument one sets the code in the same step. Chaining keeps the assignment of the other three values in one place. Serialization is unaffected, because the data contract serializer does not run constructors. The existing constructors and their documented defaults stay as they are.

CurrenciesArePositive I leave alone. It checks each entry individually, skipping "SFS". On a consolidated list the answer can differ from the raw list: entries of -5 and +10 for the same non-SFS pair fail on the raw list but merge to +5 and pass. That is a legitimate difference the caller chooses by picking which list to check. Changing the property itself would alter today's results, which the task does not ask for.

Several comments need mending. The header comment lists what the list class adds: lookup by identifier, the negative-sum check and the log string. It must also mention the combined lookup, the totals and the consolidation, or it becomes incomplete. The one-key indexer's comment says later items with the same identifier are never returned. That remains true of that indexer, but it should now point readers to the ways those items can be reached. The ToString comment and the copy constructor comment stay accurate as written.

Edge cases fall out of the loops. An empty list gives null from both lookups, null from the total and an empty consolidated list, whose log string is "(N/V1/V2):" as today. A null identifier passed to the new members matches items whose identifier is null, exactly as the existing indexer does with ==. Decimal addition cannot lose precision for these magnitudes, so summing in list order is safe.

Tests should pin down the following. The two-key indexer returns the first entry of a repeated pair and treats null and empty codes as equal. It stays case-sensitive on both keys. HasCurrency with two arguments agrees with the indexer. GetTotal sums across equipment types, returns null for an absent identifier and returns zeros for present-but-zero entries. Consolidate preserves first-appearance order, sums both values, returns new objects and leaves the source list's items unchanged. The four-argument constructor sets all four properties. A regression case should confirm that the one-key indexer still returns the first entry regardless of equipment type.

@@ -1,8 +1,9 @@
 /*
  * Credit points for a transaction. CreditPointDetail holds one identifier with two sums and an
  * optional equipment code. CreditPointsDetails is a list of these details. It adds lookup by
- * identifier, a check for negative first sums, and a compact log string built with the
- * RemoveLastCharacter helper.
+ * identifier, or by identifier and equipment code together, totals per identifier, a
+ * consolidated copy that merges repeated identifier and equipment code pairs, a check for
+ * negative first sums, and a compact log string built with the RemoveLastCharacter helper.
  */
 using SoltaLix.CreditPoints;
 using SoltaLix.Helpers;
@@ -32,6 +33,15 @@
 			this.ThirdPartyPointsIdentifier = currencyName;
 		}
 
+		/// <summary>
+		/// Sets all four values, for points that belong to a specific equipment type.
+		/// </summary>
+		public CreditPointDetail(string currencyName, decimal firstSum, decimal secondSum, string equipmentTypeCode)
+			: this(currencyName, firstSum, secondSum)
+		{
+			this.EquipmentTypeCode = equipmentTypeCode;
+		}
+
 		[DataMember]
 		public string ThirdPartyPointsIdentifier { get; set; }
 
@@ -69,8 +79,37 @@
 		}
 
 		/// <summary>
-		/// Linear, case-sensitive search that returns the first match. It gives null when nothing
-		/// matches, so later items with the same identifier are never returned.
+		/// Builds a new list with one item per identifier and equipment type code, in the order
+		/// each pair first appears, holding the summed FirstSum and SecondSum. The items are new
+		/// objects, so this list and its items are left untouched.
+		/// </summary>
+		public CreditPointsDetails Consolidate()
+		{
+			CreditPointsDetails consolidated = new CreditPointsDetails();
+
+			foreach (CreditPointDetail creditPointDetail in this)
+			{
+				CreditPointDetail existing = consolidated[creditPointDetail.ThirdPartyPointsIdentifier, creditPointDetail.EquipmentTypeCode];
+
+				if (existing == null)
+				{
+					consolidated.Add(new CreditPointDetail(creditPointDetail.ThirdPartyPointsIdentifier, creditPointDetail.FirstSum, creditPointDetail.SecondSum, creditPointDetail.EquipmentTypeCode));
+				}
+				else
+				{
+					existing.FirstSum += creditPointDetail.FirstSum;
+					existing.SecondSum += creditPointDetail.SecondSum;
+				}
+			}
+
+			return consolidated;
+		}
+
+		/// <summary>
+		/// Linear, case-sensitive search that returns the first match, whatever its equipment type.
+		/// It gives null when nothing matches, so later items with the same identifier are never
+		/// returned by it. The identifier and equipment type lookup, GetTotal and Consolidate reach
+		/// those items.
 		/// </summary>
 		public CreditPointDetail this[string thirdPartyPointsIdentifier]
 		{
@@ -88,9 +127,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first item whose identifier and equipment type code both match, or null.
+		/// A null and an empty code count as the same, as in ToString.
+		/// </summary>
+		public CreditPointDetail this[string thirdPartyPointsIdentifier, string equipmentTypeCode]
+		{
+			get
+			{
+				foreach (CreditPointDetail creditPointDetail in this)
+				{
+					if ((creditPointDetail.ThirdPartyPointsIdentifier == thirdPartyPointsIdentifier) && EquipmentTypeCodesMatch(creditPointDetail.EquipmentTypeCode, equipmentTypeCode))
+					{
+						return creditPointDetail;
+					}
+				}
+
+				return null;
+			}
+		}
+
 		public bool HasCurrency(string thirdPartyPointsIdentifier)
 		{
 			return this[thirdPartyPointsIdentifier] != null;
+		}
+
+		public bool HasCurrency(string thirdPartyPointsIdentifier, string equipmentTypeCode)
+		{
+			return this[thirdPartyPointsIdentifier, equipmentTypeCode] != null;
 		}
 
 		public bool CurrenciesArePositive
@@ -115,6 +179,34 @@
 		}
 
 		/// <summary>
+		/// Adds up FirstSum and SecondSum of every item with the given identifier, whatever its
+		/// equipment type. The result is a new detail without an equipment type code, or null when
+		/// no item has the identifier.
+		/// </summary>
+		public CreditPointDetail GetTotal(string thirdPartyPointsIdentifier)
+		{
+			CreditPointDetail total = null;
+
+			foreach (CreditPointDetail creditPointDetail in this)
+			{
+				if (creditPointDetail.ThirdPartyPointsIdentifier != thirdPartyPointsIdentifier)
+				{
+					continue;
+				}
+
+				if (total == null)
+				{
+					total = new CreditPointDetail(thirdPartyPointsIdentifier, 0, 0);
+				}
+
+				total.FirstSum += creditPointDetail.FirstSum;
+				total.SecondSum += creditPointDetail.SecondSum;
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Items (A, 1, 2) and (B with code E, 3, 4) give "(N/V1/V2): (A/1/2),(B/E/3/4)" once the
 		/// trailing comma is cut. An empty list instead loses the space after the colon.
 		/// </summary>
@@ -139,5 +231,15 @@
 
             return stringBuilder.ToString();
         }
+
+		private static bool EquipmentTypeCodesMatch(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return string.IsNullOrEmpty(second);
+			}
+
+			return first == second;
+		}
     }
 }
